In the sell popup, each press of the increase or decrease button moves the amount by exactly one, however fast the player presses. Selling a large part of a big stack therefore takes as many presses as there are items to add, which is tedious. Pressing the same button quickly several times in a row should move the amount in growing steps. Single or unhurried presses must still move it by one, and a pause or a switch to the other button should bring back single steps. The amount must still stay between one and the owned count.

Both button handlers call SetAmountToSell with the current amount plus or minus one, and nothing remembers earlier presses. The popup starts at 1, so a player who owns 200 of an item and wants to sell them all needs 199 presses. Every one of those presses also goes through SetAmountToSell, which updates the sale values and resets the reward cells. The cost to the player grows directly with the stack size, and that is the need I want to address.

The popup already has the two signals I need: which button is pressed and when. I can treat consecutive presses of one button, each close enough to the one before, as a run, and let the step depend on how far into the run we are. The two handlers then only pass a direction, 1 or -1, to a shared StepAmount, which updates the run and asks SetAmountToSell for the new amount. Keeping this in one method means increase and decrease cannot drift apart in behaviour.

I considered a dedicated button for the maximum, but that probably needs a new control in the view and its prefab, and it does not help someone who wants 60 out of 200. Wrapping from 1 straight to the owned count would be cheap, but it is a bad fit for a screen that gives items away: one decrease too many would select the whole stack. Growing steps use the existing buttons and leave the clamp as the only authority on limits.

For the values I choose steps of 1, 5 and 20, with five presses on each before moving to the next, and the last one repeating. A gap of at most 0.3 seconds keeps a run alive. Five single steps at the start leave room for small adjustments even by an impatient player. The time comes from Time.unscaledTime, because scaled time stands still when the time scale is zero, and then slow presses would all look like one run.

Take an owned count of 200 and quick increases from 1. Today five presses give 6, ten give 11, and 200 is reached on press 199. With the new steps five presses still give 6, the next five give 11, 16, 21, 26 and 31, and the eleventh gives 51. The eighteenth gives 191, and the nineteenth asks for 211 and is held at 200. If the player presses increase at a slower pace, with more than 0.3 seconds between presses, both versions give 2, 3, 4 and so on.

Overshooting is the obvious risk. Changing direction starts a new run, so the first correction after a jump of 20 moves by one, and so does any press after a pause. At the ends nothing new is needed: SetAmountToSell already limits whatever it is asked for, so owning 12 and stepping 5 from 8 asks for 13 and gets 12. Owning 0 still gives 1, as before. The clamp comment only has single-step examples, so I extend it with a larger one.

The direction field is 0 until the first press, which matches neither button, so the first press can never continue a run, whatever the clock says. The factory builds a new controller for each requested item id, so no run carries over from one popup to another, and its constructor call needs no change. One thing still has to be checked: whether the view's buttons fire repeatedly while held. If they do, holding would accelerate too, which seems welcome, but the interval should be tried with it.

A test should pin down the sequence of amounts for quick presses, including the fifth, sixth, tenth and eleventh, where the step changes or is about to. It should also cover a gap longer than the interval, a switch from increase to decrease in mid-run, and a large step meeting both the owned count and 1. Since the clock is Unity's own, this probably has to be a play mode test that lets real frames pass between presses.

@@ -3,7 +3,8 @@
  * cache and keeps amountToSell between 1 and the owned count. It rebuilds the reward grid whenever
  * the amount changes. The constructor sets up the view at once. While presented, inventory cache
  * updates re-run that setup, and dismissing stops them. Selling sends the id and amount and closes
- * without waiting for a reply.
+ * without waiting for a reply. Quick presses in a row on the same amount button move the amount in
+ * growing steps.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// clamp.
         /// </summary>
         private int amountToSell = 1;
+        /// <summary>
+        /// Longest gap in seconds between two presses that still belong to the same run.
+        /// </summary>
+        private const float QuickPressInterval = 0.3f;
+        /// <summary>
+        /// How many presses of a run use one entry of AmountSteps before the next entry applies.
+        /// </summary>
+        private const int PressesPerStep = 5;
+        private static readonly int[] AmountSteps = { 1, 5, 20 };
+        // 1 for increase, -1 for decrease, 0 before the first press.
+        private int lastPressDirection;
+        private float lastPressTime;
+        // Presses in the current run that came before the latest one.
+        private int earlierPressesInRun;
         private readonly CellCollectionController rewardCellController;
 
         public SellPopupViewController(GameObject viewPrefab,
@@ -66,16 +81,17 @@
         }
 
         private void OnAmountIncrease() {
-            SetAmountToSell(amountToSell + 1);
+            StepAmount(1);
         }
 
         private void OnAmountDecrease() {
-            SetAmountToSell(amountToSell - 1);
+            StepAmount(-1);
         }
 
         private void SetAmountToSell(int amount) {
             // Clamp examples: owning 5, increasing from 5 asks for 6 and gets 5. Decreasing from 1
-            // asks for 0 and gets 1. Owning 0 still gives 1.
+            // asks for 0 and gets 1. Owning 0 still gives 1. Larger steps stop at the same limits:
+            // owning 12, a step of 5 from 8 asks for 13 and gets 12.
             amountToSell = Math.Max(1, Math.Min(amount, inventoryCache.GetItemAmount(metagameItem.Id)));
 
             View.SetSaleValues(amountToSell);
@@ -89,6 +105,23 @@
             rewardCellController.Reset(cells.ToArray(), CreateCell, CellTransition.Scale);
         }
 
+        private void StepAmount(int direction) {
+            // Unscaled time, so that a time scale of zero does not turn slow presses into a run.
+            var now = Time.unscaledTime;
+            var continuesRun = direction == lastPressDirection && now - lastPressTime <= QuickPressInterval;
+            earlierPressesInRun = continuesRun ? earlierPressesInRun + 1 : 0;
+            lastPressDirection = direction;
+            lastPressTime = now;
+
+            SetAmountToSell(amountToSell + direction * GetCurrentStep());
+        }
+
+        private int GetCurrentStep() {
+            // The last entry keeps applying for as long as the run goes on.
+            var stepIndex = Math.Min(earlierPressesInRun / PressesPerStep, AmountSteps.Length - 1);
+            return AmountSteps[stepIndex];
+        }
+
         private CellView CreateCell(CellContext ctx) {
             return vFactory.CreateRewardMetagameItemCellView(View.GridContent, metagameItem, ctx.ItemId, amountToSell);
         }
